The only way to wait cancellably on a connection is Pause, which counts in 100 ms units, while the timeout constants and the ReceiveTimeOut and SendTimeOut fields are all in milliseconds. A caller who wants to wait out a timeout has to divide by 100 and loses anything below a whole step. A long wait also gives no sign of life: a UI cannot show a countdown, even though the class already has a Progress callback. I want a cancellable wait given in milliseconds that can optionally report how far it has got through Progress. Pause must keep behaving exactly as it does now.

Pause takes a count called hundrethSec. It sleeps 100 ms per count in a loop and checks Cancel after each sleep, returning false as soon as the flag is seen and true after the full wait. A count of zero or less never enters the loop, so it returns true without looking at Cancel. Every other duration in the class is in milliseconds. SHORT_TIMEOUT, MEDIUM_TIMEOUT and LONG_TIMEOUT are commented as "Coded with ms metric", and ReceiveTimeOut and SendTimeOut both start at SHORT_TIMEOUT. A derived connection that wants to hold off for its receive timeout, or for some part of it, has to turn milliseconds into Pause counts by hand. That is awkward, and anything that is not a multiple of 100 ms gets rounded by the caller.

The class already has a ProgressEventHandler taking (max, val), and connections report through it. The Bluetooth connection raises it with (1, 0), for example. A wait of several seconds, such as LONG_TIMEOUT, is exactly the sort of operation a front end would want to show. Today Pause raises nothing, so a caller has to run its own loop to report progress and then gives up the shared cancellation behaviour.

So I am adding a second wait, PauseMilliseconds(int milliseconds, bool reportProgress). It takes the same metric as the timeouts and has a switch for progress reporting. I keep Pause itself as it is rather than reimplementing it on top of the new method. Rewriting it as PauseMilliseconds(hundrethSec * 100, false) is the obvious shortcut, but it would overflow for counts above about 21 million and turn a very long wait into an immediate return. It would also tie an existing, tested method to new code for no gain. The one change inside Pause is that its literal 100 becomes a named constant, PAUSE_STEP, set to 100. Both waits then share one step size and Pause's timing does not change. The constant sits with the other ms-metric constants and uses the same comment style.

The new wait sleeps in steps of at most PAUSE_STEP. Each step is Math.Min(PAUSE_STEP, milliseconds - waited), so the last step is shorter when the length is not a multiple of 100 and the total sleep matches the request rather than rounding up. After each step it adds the step to the running total, reports if asked, and then checks Cancel, just as Pause does. Cancel is therefore still noticed at most one step late, and a wait cancelled in its last partial step returns false in the same way.

I copy Pause's edge behaviour on purpose. A length of zero or less returns true at once, does not check Cancel and reports nothing. A caller moving from Pause to the new method then sees no difference at the boundary. It also avoids sending a (0, 0) or negative maximum to a progress bar, which would probably confuse a front end that divides val by max.

For progress I raise (milliseconds, 0) once before the first sleep and (milliseconds, waited) after every step. That includes the step on which Cancel is seen, because I report before the Cancel check. The initial zero lets a UI reset its bar when the wait starts. Reporting after the cancelling step means the last value a subscriber gets is the time actually waited. A full wait always ends on (milliseconds, milliseconds), since waited ends exactly at the requested length.

Raising goes through a small private helper that copies ProgressEvent into a local before the null test. Dispose sets the delegate fields to null, and Cancel exists so that another thread can stop a wait. A Dispose racing with a wait is therefore a real possibility, and testing the field and then calling it could fault between the two. The helper also keeps the reportProgress test in one place instead of repeating it at the two call points. I am not making this a protected general raiser for every callback. Derived classes already invoke the fields directly after a null check, and the helper only serves this wait.

Here are two concrete cases. A call of Pause(3) sleeps three times for 100 ms, checks Cancel after each, and returns true after about 300 ms. That is the same before and after, since PAUSE_STEP is 100. PauseMilliseconds(250, true) sleeps 100, 100 and then 50 ms. Progress subscribers receive (250, 0), (250, 100), (250, 200) and (250, 250), and the call returns true. Pause cannot express 250 ms at all: Pause(2) stops short at 200 and Pause(3) overshoots to 300.

Now a cancelled case. PauseMilliseconds(SHORT_TIMEOUT, true) plans ten 100 ms steps. If another thread sets Cancel at about 150 ms, the second step ends at 200, the subscriber receives (1000, 200), and Cancel is seen, so the call returns false. That matches what Pause(10) would return in the same situation, apart from the progress reports.

The Cancel flag is still never cleared here, as its comment already says. A wait that starts while Cancel is true sleeps one step and then returns false, just like Pause. I leave that alone. Resetting the flag is a separate decision about ownership of cancellation, and a caller that reuses a link already has to clear it.

Several comments become stale or incomplete and need updating. The header mentions only Pause as the way to stop a long operation, so it gains the new wait and its progress reporting. The Cancel comment says it is "Polled by Pause after each 100 ms sleep". It now needs to name both waits and say "at most PAUSE_STEP ms", because the new wait's last step can be shorter. The ProgressEventHandler comment gains a line saying what the wait reports. Pause's own comment says "Sleeps 100 ms per count", so it now refers to PAUSE_STEP while keeping the 100 ms figure and the Pause(5) example. The new method's comment spells out the step rule, the reporting sequence and the non-positive case.

Nothing existing changes for callers. Pause keeps its signature, timing and results. The existing test that Pause(2) returns true still holds. So does the test that a timer setting Cancel at 150 ms makes a pause return false, because the Sleep length is unchanged. No public name is renamed. Math.Min comes from System, which is already imported, and Thread.Sleep is already used.

Tests should pin down the new method's contract. PauseMilliseconds(0, true) and a negative length should return true with no Progress calls, even when Cancel is already set. A length of 250 with reporting on should produce exactly the four reports above and return true. The same call with reporting off should produce no reports. Setting Cancel from a timer partway through should return false, and the last report should show an elapsed value below the length that is a multiple of the step.

@@ -4,7 +4,9 @@
  * ErrorCode to OK and returns true, so a concrete connection overrides the ones it supports and
  * sets ErrorCode itself on failure. Callers test the bool result, then read ErrorCode or the
  * formatted ErrorMessage. Settings persistence is handed to the static Settings class, and Pause
- * together with the Cancel flag lets a long operation be stopped from another thread.
+ * or PauseMilliseconds together with the Cancel flag lets a long operation be stopped from
+ * another thread. PauseMilliseconds takes the same millisecond metric as the timeouts and can
+ * report how far the wait has got through the Progress callback.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,7 @@
         public const int SHORT_TIMEOUT = 1000;     // Coded with ms metric
         public const int MEDIUM_TIMEOUT = 3000;    // Coded with ms metric
         public const int LONG_TIMEOUT = 10000;     // Coded with ms metric
+        public const int PAUSE_STEP = 100;         // Coded with ms metric, longest single sleep of a pause
 
         /// <summary>
         /// Result of the last call; each base method sets it to OK before returning true.
@@ -60,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Polled by Pause after each 100 ms sleep; once true, Pause returns false. Nothing here
-        /// sets it back to false.
+        /// Polled by Pause and PauseMilliseconds after each sleep of at most PAUSE_STEP ms; once
+        /// true, either of them returns false. Nothing here sets it back to false.
         /// </summary>
         public bool Cancel;
 
@@ -119,6 +122,8 @@
 
         /// <summary>
         /// Reports the current value out of a maximum, e.g. (100, 25) for a quarter done.
+        /// PauseMilliseconds with reportProgress raises it with the wait length as the maximum and
+        /// the milliseconds waited so far as the value.
         /// </summary>
         public delegate void ProgressEventHandler(int max, int val);
         public event ProgressEventHandler Progress
@@ -247,16 +252,16 @@
         }
 
         /// <summary>
-        /// Sleeps 100 ms per count, so Pause(5) waits about 500 ms; returns false as soon as Cancel
-        /// is seen after a sleep, true after the full wait. Zero or a negative count waits not at
-        /// all and returns true without checking Cancel.
+        /// Sleeps PAUSE_STEP (100 ms) per count, so Pause(5) waits about 500 ms; returns false as
+        /// soon as Cancel is seen after a sleep, true after the full wait. Zero or a negative count
+        /// waits not at all and returns true without checking Cancel.
         /// </summary>
         public bool Pause(int hundrethSec)
         {
             int i = 0;    
             while(i < hundrethSec)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PAUSE_STEP);
                 i++;
                 if(Cancel)
                 {
@@ -266,6 +271,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, the same metric as SHORT_TIMEOUT, MEDIUM_TIMEOUT,
+        /// LONG_TIMEOUT, ReceiveTimeOut and SendTimeOut. It sleeps in steps of at most PAUSE_STEP ms,
+        /// the last step being shorter when the wait is not a whole number of steps, and checks
+        /// Cancel after each step: false is returned as soon as Cancel is seen, true after the full
+        /// wait. With reportProgress, Progress subscribers get (milliseconds, 0) before the first
+        /// step and (milliseconds, waited so far) after every step, the cancelling one included, so
+        /// a full wait ends with (milliseconds, milliseconds). Zero or a negative count waits not at
+        /// all, reports nothing and returns true without checking Cancel, as Pause does.
+        /// </summary>
+        public bool PauseMilliseconds(int milliseconds, bool reportProgress)
+        {
+            if (milliseconds <= 0)
+            {
+                return true;
+            }
+
+            int waited = 0;
+            ReportPauseProgress(reportProgress, milliseconds, waited);
+
+            while (waited < milliseconds)
+            {
+                int step = Math.Min(PAUSE_STEP, milliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+                ReportPauseProgress(reportProgress, milliseconds, waited);
+                if (Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ProgressEvent for PauseMilliseconds when asked to. The field is copied first so a
+        /// Dispose on another thread between the null test and the call cannot fault the wait.
+        /// </summary>
+        private void ReportPauseProgress(bool reportProgress, int max, int val)
+        {
+            ProgressEventHandler progress = ProgressEvent;
+
+            if (reportProgress && (progress != null))
+            {
+                progress(max, val);
+            }
+        }
+
         public static string[] GetAvailablePortNames()
         {
             // An empty array, not null, is returned when no port is found.
